The player helper can only wait for a fixed number of seconds. A test or script that needs a popup, panel or GUI button to appear has to guess a delay before tapping it. A guess that is too short makes the tap fail with "no object" or "no GUI button". A guess that is too long wastes game time.

I want a way to keep the game running until a named object exists, or until a GUI button with a given text is drawn, up to a time limit. It should report whether that happened so callers can assert on it.

Right now the class gives a player two kinds of action. One is timed: `Wait` just calls `Engine.Run(seconds)`, and `Hold` does the same with a key held down. The others are instant: `Tap` looks the object up once with `GameObject.Find`, and `TapGui` searches `GUI.drawn` once for a button with matching text. When the lookup misses, they log a warning and return false. Nothing in between lets a caller say "run until this is there". Callers therefore write `Play.Wait(0.5f)` and then a tap. That pairing only works as long as the scene happens to finish within the guessed time.

The gap is a waiting primitive driven by a condition rather than a duration. I will add one general piece, a loop that runs the game in short chunks until a `Func<bool>` holds or the time budget is spent. On top of it I will add two player-level forms that match the two tap kinds. One waits for an object by name, using the same `GameObject.Find` that `Tap` uses. The other waits for a drawn button, using the same `kind == "Button" && text == text` test that `TapGui` uses. Using the exact lookups of the taps means that when a wait succeeds, the following tap sees the same thing.

I considered giving `Tap` and `TapGui` an optional timeout parameter instead. `Tap` fails for two different reasons, a missing object and no camera showing it, and folding a wait into it would tangle those paths. The call sites in the command-line runner and the tests also rely on the current one-shot signatures. Keeping waiting separate leaves every existing call compiling and behaving exactly as today. It also matches the way the class already splits waiting from tapping.

For the chunk size I use a constant of 0.1 seconds. `Engine.Run` takes seconds, so running in small slices should amount to the same game time as one long run, though that is probably true rather than guaranteed. Each slice is `Math.Min(PollStep, seconds - waited)`, so the total never goes past the budget. The condition is checked before any running, so if the object already exists the wait returns true at once and advances nothing. A budget of 0 checks once and returns the result without stepping. The loop also checks after the final slice before giving up, because the `waited >= seconds` test comes after the condition test in each pass. Float sums of 0.1 can land a hair under the budget. When that happens the loop runs one more tiny slice rather than overshooting, which is harmless.

Here is an example. Suppose an object "ok" appears 0.7 seconds into a scene. Today `Wait(0.5f)` then `Tap("ok")` logs "tap: no object ok" and returns false. With the new wait and a 2-second budget, the game runs in 0.1-second slices. The condition first holds after about seven or eight slices, and the call returns true having used well under the budget. With a 0.5-second budget the same wait runs five slices, never sees "ok", logs "wait: no object ok after 0.5s", and returns false. The GUI form behaves the same way against `GUI.drawn`, which reflects the last frame that was run.

The failure warnings follow the existing "tap: ..." style, using a "wait:" prefix, and mention the budget so a failing script shows how long it gave. The general waiter does not log, since it knows nothing about what it waits for. The class summary currently reads as if waiting is only timed, so I am extending it to mention waiting for something to appear.

A test should cover four cases. First, an object that already exists returns true without advancing time. Second, an object created after a delay is found within a larger budget and not within a smaller one. Third, a GUI button drawn only in a later scene state is detected. Fourth, a zero budget only checks once.

@@ -4,9 +4,12 @@
 
 namespace Host
 {
-    /// <summary>What a player does to the running game: start it, wait, tap, press keys.</summary>
+    /// <summary>What a player does to the running game: start it, wait (a while or until something shows up), tap, press keys.</summary>
     public static class Play
     {
+        /// <summary>Seconds the game runs between checks while waiting for something to show up.</summary>
+        const float PollStep = 0.1f;
+
         /// <summary>A fresh start: the scene layouts registered and the given scene loaded.</summary>
         public static void Boot(string scene = "splash")
         {
@@ -17,6 +20,28 @@
         }
 
         public static void Wait(float seconds) { Engine.Run(seconds); }
+
+        /// <summary>Runs the game until the condition holds, at most the given seconds; false when it never held.</summary>
+        public static bool WaitUntil(Func<bool> condition, float seconds)
+        {
+            float waited = 0;
+            while (!condition())
+            {
+                if (waited >= seconds) return false;
+                float step = Math.Min(PollStep, seconds - waited);
+                Engine.Run(step);
+                waited += step;
+            }
+            return true;
+        }
+
+        /// <summary>Runs the game until an object of the given name exists, at most the given seconds.</summary>
+        public static bool WaitFor(string name, float seconds)
+        {
+            if (WaitUntil(() => GameObject.Find(name) != null, seconds)) return true;
+            Debug.LogWarning("wait: no object " + name + " after " + seconds + "s");
+            return false;
+        }
 
         /// <summary>Taps the named object where a camera shows it; false when no camera shows it.</summary>
         public static bool Tap(string name)
@@ -47,6 +72,14 @@
             return true;
         }
 
+        /// <summary>Runs the game until a GUI button with the given text is drawn, at most the given seconds.</summary>
+        public static bool WaitForGui(string text, float seconds)
+        {
+            if (WaitUntil(() => GUI.drawn.Any(d => d.kind == "Button" && d.text == text), seconds)) return true;
+            Debug.LogWarning("wait: no GUI button " + text + " after " + seconds + "s");
+            return false;
+        }
+
         public static void Key(KeyCode key) { Input.PressKey(key); Engine.Step(); }
 
         /// <summary>Holds a key for the given seconds, then lets it go.</summary>
